The bulk update ("一括更新") assumes every grid row carries a question id. If the grid is empty, the statement ends up with an empty "IN ()" list and the user sees a database error followed by a generic failure message. If a row's id cell is null, such as the new-row placeholder, the update throws an unhandled exception. If the id is DBNull or blank, that row still takes part and can get property values written under an empty question id.

Rows without an id should be left out. The user should be told how many were skipped. When no row has an id, the update should stop with a clear message before anything is written.

Today DBUpdate(1) builds its IN list straight from the grid. It loops over every row of dataGridView1, calls Cells[1].Value.ToString() and appends "@ID" plus the row index to strIN. Later the property_values pass loops over the grid again and reads Cells[1].Value.ToString() into sID for each row. There is no check anywhere that a row actually has an id. buttonUpdateAll_Click does not look at the grid at all before asking for confirmation.

That leaves three inputs that go wrong.

The first is an empty grid. The loop never runs, strIN stays "", and the statement becomes "UPDATE GridTbl SET ... WHERE id in ()". That is not valid SQL, so SqlCe should raise a SqlCeException. The transaction is rolled back, the raw database message is shown, and then the click handler adds "データベース書き込みに失敗しました！" on top. The user gets two error dialogs for what is really "nothing to update".

The second is a row whose Cells[1].Value is null. The new-row placeholder of a grid that allows adding rows is the obvious case, and a row whose value was never set is another. Value.ToString() throws a NullReferenceException in the id loop. That happens outside every try in DBUpdate, and the click handler does not catch it either, so it surfaces as an unhandled exception.

The third is DBNull. DBNull.Value.ToString() returns "", so such a row passes silently. It gets a placeholder bound to "" in both the GridTbl and the questions statements. Worse, the property_values pass runs the count query with question_id "" and, finding nothing, inserts a row with an empty question_id for every "1"-key. If question_id is numeric, the conversion probably fails instead and the whole update rolls back with a database message. Either way a single blank row breaks or pollutes a bulk write that was meant for the other rows.

I want one place that decides which rows are update targets, and both the click handler and DBUpdate should use it. So I will add a private helper, CollectGridQuestionIds. It walks the rows in order and skips row.IsNewRow. It counts as skipped any row whose id cell is null, DBNull, or a string that is empty after trimming, and it returns the remaining ids as a list together with that skipped count through an out parameter. The placeholder row is not counted as skipped because it is not a real record and reporting it would only confuse the user. I keep the ids exactly as ToString() gives them and only trim for the emptiness test, so the values bound for real rows are the same as today.

Inside DBUpdate, the sw == 1 branch now takes inIds from the helper and numbers the placeholders by position in that list, not by grid row index. That keeps "@ID" + i aligned with inIds[i], which AddIdParameters relies on.

If the list is empty, DBUpdate returns a new code, -3, before a connection is even opened. I prefer a distinct code over reusing -1 or -2. Those already mean "dbArry has no ID" and "database error with a message already shown", and "nothing to target" is neither. The doc comment is updated to list -3, and to say that rows without an id are left out. The comment above strIN, which described "With no rows strIN stays empty", becomes false and is rewritten with a new example.

The property_values pass changes from dataGridView1.Rows.Count and Cells[1] to inIds.Count and inIds[n]. That way it covers exactly the ids the two UPDATE statements covered, and its comment says so. Reading the grid a second time would reintroduce the null and blank problems, and could disagree with the IN list if the two loops ever saw different rows. With sw == 0 nothing changes: nn is still forced to 1 and sID still comes from dbArry["ID"].

In buttonUpdateAll_Click I call the helper after the year and page validation and before the confirmation dialog. With no ids it shows "更新対象の問題が有りません！" and returns, so the user is never asked to confirm an update that cannot happen. With some rows skipped it shows how many rows have no id and will not be updated, then continues to the usual confirmation. The result handling gains a branch for -3 with the same no-target message instead of the generic failure text. Given the precheck it should be practically unreachable, but DBUpdate can return it, and the caller should not misreport it as a write failure. The comment above that branch, which listed only -1 and -2, is corrected, and the method summary now says the changes go to every grid row that has an id.

I considered catching the NullReferenceException around DBUpdate in the click handler instead. That would turn a crash into a message but would still abort the whole update because of one bad row, and it does nothing for DBNull rows, which do not throw here. I also considered filtering only in DBUpdate and leaving the click handler alone. But then the user would confirm "全て…一括更新されます" and only afterwards learn that nothing, or less than everything, was written. Checking up front keeps the confirmation honest.

Two examples make the difference concrete. Take a grid with rows whose ids are "5", DBNull and "9", and a dbUpdateArry of {"1004": "2024"}. Today strIN is "@ID0,@ID1,@ID2" with inIds "5", "", "9", and the property pass writes question_id "" as well, or fails on conversion. With the new lines the user first sees that one row has no id. Then strIN is "@ID0,@ID1" with inIds "5" and "9", and property_values is written for "5" and "9" only. Now take an empty grid: today it gives a SqlCeException, a rollback and two error dialogs. With the new lines it gives the single message "更新対象の問題が有りません！" before any confirmation and no connection at all.

Nothing else in the file has to change. The single-record path, the CSV export and deletion do not go through this code. The callers that construct the form are unaffected because no public surface changes. A test should pin down four cases. An empty grid yields the no-target message and no write. A grid that mixes a DBNull id with real ids updates only the real ids, including in property_values, and reports one skipped row. The placeholder row neither throws nor is counted. A fully populated grid behaves exactly as before, with the same placeholders bound to the same ids.

@@ -127,10 +127,12 @@
 
         /// <summary>
         /// Writes the changes in dbUpdateArry and returns 0 on commit, -1 when reading dbArry["ID"]
-        /// throws, or -2 after a SqlCeException has been shown and the transaction rolled back.
+        /// throws, -2 after a SqlCeException has been shown and the transaction rolled back, or -3
+        /// when sw is 1 and no grid row carries an id, in which case nothing is opened or written.
         /// With sw 0 only the record whose id is dbArry["ID"] is updated; with sw 1 every row of
-        /// dataGridView1 is, using the id in each row's Cells[1]. Other exceptions are not caught
-        /// here and leave the method after the connection is closed.
+        /// dataGridView1 that has an id in Cells[1] is, and rows whose id is null, DBNull or empty
+        /// are left out. Other exceptions are not caught here and leave the method after the
+        /// connection is closed.
         /// </summary>
         int DBUpdate(int sw)
         {
@@ -149,14 +151,16 @@
             }
             string strIN = "";
             List<string> inIds = new List<string>();
-            // One placeholder per grid row binds the ids instead of splicing them into the IN
-            // clause. With three rows strIN becomes "@ID0,@ID1,@ID2" and inIds holds the three ids
-            // in the same order, which AddIdParameters relies on. With no rows strIN stays empty.
+            // One placeholder per question id binds the ids instead of splicing them into the IN
+            // clause. Rows without an id are left out by CollectGridQuestionIds, so for three rows
+            // whose ids are "5", DBNull and "9" strIN becomes "@ID0,@ID1" and inIds holds "5" and
+            // "9" in the same order, which AddIdParameters relies on.
             if (sw == 1)
             {
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    string rowId = dataGridView1.Rows[i].Cells[1].Value.ToString();
+                int skipped;
+                inIds = CollectGridQuestionIds(out skipped);
+                for (int i = 0; i < inIds.Count; i++)
+                {
                     if (strIN.Length > 0)
                     {
                         strIN += ",@ID" + i;
@@ -165,7 +169,12 @@
                     {
                         strIN = "@ID" + i;
                     }
-                    inIds.Add(rowId);
+                }
+                // An empty IN list is not valid SQL, so nothing is opened or written when no row
+                // carries an id.
+                if (inIds.Count == 0)
+                {
+                    return -3;
                 }
             }
 
@@ -302,10 +311,10 @@
                         // prefix.
                         if (hasProperties)
                         {
-                            // One pass for the single record when sw is 0, or one per grid row
-                            // when sw is 1, in which case sID is replaced by that row's id on each
-                            // pass.
-                            int nn = dataGridView1.Rows.Count;
+                            // One pass for the single record when sw is 0, or one per collected id
+                            // when sw is 1, in which case sID is replaced by that id on each pass,
+                            // so exactly the questions named in the IN list get property values.
+                            int nn = inIds.Count;
                             if (sw == 0)
                             {
                                 nn = 1;
@@ -315,7 +324,7 @@
                             {
                                 if (sw == 1)
                                 {
-                                    sID = dataGridView1.Rows[n].Cells[1].Value.ToString();
+                                    sID = inIds[n];
                                 }
                                 foreach (var updinfo in dbUpdateArry)
                                 {
@@ -439,8 +448,43 @@
         }
 
         /// <summary>
+        /// Collects the question ids in Cells[1] of the grid rows, in row order, for the bulk
+        /// update. The new-row placeholder and rows whose id is null, DBNull or empty are left
+        /// out, and the number of such rows, not counting the placeholder, is returned in skipped.
+        /// </summary>
+        List<string> CollectGridQuestionIds(out int skipped)
+        {
+            List<string> ids = new List<string>();
+            skipped = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells[1].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    skipped++;
+                    continue;
+                }
+                string rowId = value.ToString();
+                if (rowId.Trim() == "")
+                {
+                    skipped++;
+                    continue;
+                }
+                ids.Add(rowId);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Collects the changes, validates the year (tag 1004) and the page (tag 1007) among them,
-        /// asks for confirmation and writes the changes to every grid row with DBUpdate(1).
+        /// asks for confirmation and writes the changes to every grid row that has an id with
+        /// DBUpdate(1). Rows without an id are reported and left out, and when no row has one the
+        /// update stops before the confirmation.
         /// </summary>
         private void buttonUpdateAll_Click(object sender, EventArgs e)
         {
@@ -507,19 +551,38 @@
                 }
             }
 
+            // Rows without an id cannot be written, so the user is told before confirming, and
+            // with no id at all there is nothing to confirm.
+            int skippedRows;
+            List<string> targetIds = CollectGridQuestionIds(out skippedRows);
+            if (targetIds.Count == 0)
+            {
+                MessageBox.Show("更新対象の問題が有りません！");
+                return;
+            }
+            if (skippedRows > 0)
+            {
+                MessageBox.Show("IDの無い行が" + skippedRows + "件あります。これらの行は更新されません。");
+            }
+
             DialogResult result = MessageBox.Show("問題リスト表の全てのピンク表示された項目が一括更新されます。更新しますか？", "確認",
         MessageBoxButtons.YesNo,
         MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                // Any non-zero result, -1 or -2, shows the failure message; for -2 DBUpdate has
-                // already shown the database error, so two messages appear.
+                // -3 means no row had an id and nothing was written; any other non-zero result, -1
+                // or -2, shows the failure message, and for -2 DBUpdate has already shown the
+                // database error, so two messages appear.
                 int intResult = DBUpdate(1);
                 if (intResult == 0)
                 {
                     MessageBox.Show("データベースを一括更新しました！");
                     // Reached only after a successful write.
                     ClearControl();
+                }
+                else if (intResult == -3)
+                {
+                    MessageBox.Show("更新対象の問題が有りません！");
                 }
                 else
                 {
